The gravity-flip controls do not follow one set of rules. The A key flips gravity even while the pause screen is up or after the run has ended, so it plays sounds and mirrors the frozen or dead character. A tap only flips when its press happens to land on some collider, so tapping empty space does nothing. A tap that begins on the pause screen can still flip once play resumes. The pause code is also repeated in three places.

Every way of flipping or pausing should obey the same conditions: a tap anywhere flips, nothing flips while paused or after death, and a tap that starts on the pause screen never flips.

Right now the script handles input in three separate ways. In Update, a release of the A key calls PromeniGravitaciju with no condition at all. The Escape key and the pause button each carry their own copy of the four pause lines. OnApplicationPause has a third copy. For mouse or touch input, the press stores the name of the collider under the pointer in rez. The release then flips only when rez is not empty, and only when neither Kraj nor PauzaGravity is set.

That gives several real inconsistencies. The summary on PauzaGravity says taps do not flip while it is true, and that holds for taps. It does not hold for the A key. While paused, pressing A still flips: with gravity pointing down, GravityDole becomes false, DoleZvuk plays, Physics.gravity becomes (0, 30, 0) and the character's scale becomes (1, -1, 1). All of this happens under a frozen time scale, behind the pause screen. After death, Poginuo freezes x, z and rotation but leaves vertical motion free. So an A press at that point sends the dead character falling the other way during the second before UgasiKarakter hides it, and the flip sound plays over the game-over sound.

The second gap is the empty press. When the press hits nothing, rez is an empty string, and the release branch is skipped entirely. A flip only happens if the scene behind the play area has a collider to catch the ray within 30 units. That is a fragile thing to rely on for the game's one action. The comment in that branch spells out the behaviour, but it reads as a description of a limitation, not a design choice. The game is "tap anywhere to flip".

The third gap is timing. The check against PauzaGravity happens only at release time. PauzaGravity is reset to false by the pause screen's own script. If that script reacts to the same tap before this one handles the release, a resume tap gets through. That depends on script execution order, so I say probably. A tap on the resume button was pressed while paused, but by release time the flag is already clear. The release then sees a non-empty rez that is not "PauzaDugme", passes the !Kraj && !PauzaGravity test, and flips gravity the instant play resumes. The same applies to any other tap on the pause screen that ends up resuming play.

I want one notion of "play is live" that every flip consults, and one pause routine that every pause trigger calls. The live check is simply not Kraj and not PauzaGravity. I keep it as a small private method so the A key, the tap release and the tap press all read the same condition. The pause routine moves the existing four lines behind the !Kraj guard that OnApplicationPause already had. The Escape key and the pause button already required !Kraj too, so all three paths keep their behaviour while sharing one body.

For the resume-tap problem, I record at press time whether play was live, in a new private bool. The release flips only if both the press and the release happened during live play. I considered having the pause screen script consume the tap instead. But that would mean changing another file, and this script already owns its own press/release pairing through rez. Recording one more fact at the press is the natural extension. I also considered checking Time.timeScale instead of PauzaGravity. PauzaGravity is the flag other code already sets and clears, and the tests drive it directly together with the time scale, so staying on it keeps one source of truth.

With the press gate in place, the empty-press case can simply flip. The release no longer needs rez to be non-empty to do anything. AnimateButton is still called only when rez names something, because GameObject.Find with an empty name makes no sense. The pause button keeps its rule: pressed and released on "PauzaDugme", it pauses. A press that slid off the pause button onto something else still flips, exactly as the old "slid off" branch did. Any other tap flips as well.

rez starts out as null, not as an empty string. Today a release that arrives without a preceding press would pass rez != string.Empty and call GameObject.Find with null. Once releases no longer depend on rez to decide whether to flip, I initialise rez to string.Empty so it stays a plain string throughout. The new bool starts false, so a stray release with no press never flips.

The first release of the game keeps its special role. It sets Poceo, hides Objashnjenje and activates Karakter, without any of the new gating, exactly as before. The instruction screen's start tap is tested on its own, and I do not want the start to depend on how a test or a player synthesises the press. I also leave the A key free of any Poceo check. It can still flip before the run has started, as it can today, and repeated A presses are what drive the run to its end in the existing tests. Only the paused and dead cases are closed off for it.

Here are two concrete inputs. First, a tap on empty space during play: the press gives rez = "" and records live play as true. Before, the release skipped everything and gravity stayed at (0, -30, 0). Now the release flips: Physics.gravity becomes (0, 30, 0) and the scale y becomes -1. Second, pressing A while paused with gravity down: before, gravity became (0, 30, 0) and DoleZvuk played. Now the live check fails, and gravity, scale and sounds are untouched.

A third case shows the timing fix. A press on the resume control while PauzaGravity is true records live play as false. Even if PauzaGravity has been cleared by the time of the release, that release no longer flips. The next tap after resuming behaves normally.

Nothing outside input changes. Poginuo, PovecajBrzinu, the score refresh, the 35-unit steps and RaycastFunct are left alone. PauzaGravity stays a public static bool with the same name and meaning, so the pause screen script that clears it and the tests that set it keep working. The Escape key loses its inline !Kraj test in favour of the routine's own guard, which gives the same result. The summary on PauzaGravity needs updating. It now also covers the A key and the rule that a tap begun while paused does not flip after the flag is cleared. The comments around the tap release are rewritten so they no longer claim that empty presses do nothing.

Tests should pin several points. Pressing A while PauzaGravity is true, or after KrajEkran is shown, leaves the character's scale and Physics.gravity unchanged. A tap whose press hits no collider flips once the run has started. A press on "PauzaDugme" followed by a release on it shows PauzaEkran and hides HUD. A tap whose press happens while paused, with PauzaGravity cleared before the release, does not flip. The existing cases — A presses running until the end screen, the scale of -1 after one flip, and the pause and resume round trip — should keep passing unchanged.

@@ -13,7 +13,8 @@
 	public AudioSource GameOver;
 	public GameObject Karakter;
 	/// <summary>
-	/// Static so other scripts can read or clear it; while true, taps do not flip gravity.
+	/// Static so other scripts can read or clear it; while true, neither taps nor the A key flip
+	/// gravity, and a tap that begins while it is true does not flip even after it is cleared.
 	/// </summary>
 	public static bool PauzaGravity = false;
 	/// <summary>
@@ -44,7 +45,12 @@
 	public GameObject HUD;
 	public GameObject PauzaEkran;
 
-	private string rez;
+	private string rez = string.Empty;
+	/// <summary>
+	/// Whether play was live (not paused, not over) when the current tap was pressed; a release
+	/// only flips gravity when both the press and the release happen during live play.
+	/// </summary>
+	private bool PritisakUIgri = false;
 	private bool Poceo = false;
 	public GameObject Objashnjenje;
 
@@ -124,13 +130,7 @@
 	void OnApplicationPause(bool paused)
 	{
 		if (paused) { // trigeruje se pri izlaskau apliakciku, aktivira pauzu
-			if(!Kraj)
-			{
-				PauzaGravity = true;
-				Time.timeScale =0;
-				HUD.SetActive(false);
-				PauzaEkran.SetActive(true);
-			}
+			Pauziraj ();
 		}
 	}
 
@@ -146,26 +146,25 @@
 
 
 		//mogu i dugmici na ekranu
-		if (Input.GetKeyUp (KeyCode.A)) { // A = pritisnuto levo dugme
+		// The A key flips under the same rules as a tap: not while paused and not after death.
+		if (Input.GetKeyUp (KeyCode.A) && IgraTece ()) { // A = pritisnuto levo dugme
 			PromeniGravitaciju();
 		}
 
-		if (Input.GetKeyUp (KeyCode.Escape)&& !Kraj) {
-			PauzaGravity = true;
-			Time.timeScale =0;
-			HUD.SetActive(false);
-			PauzaEkran.SetActive(true);
-			}
+		if (Input.GetKeyUp (KeyCode.Escape)) {
+			Pauziraj ();
+		}
 
 		if (Karakter.transform.position.x > PomCount * 35) {
 			PomCount++;
 			PovecajBrzinu();
 		}
 
-		// The press records which named collider is under the pointer, and the release compares
-		// against it.
+		// The press records which named collider is under the pointer and whether play was live
+		// at that moment; the release compares against both.
 		if (Input.GetMouseButtonDown (0)) {
 			rez = RaycastFunct (Input.mousePosition);
+			PritisakUIgri = IgraTece ();
 			if (rez != string.Empty) {
 				AnimateButton (GameObject.Find (rez), 1);
 			}
@@ -180,29 +179,21 @@
 
 				Karakter.SetActive(true);
 			}
-			else if (rez != string.Empty) {
-				// A release whose press hit nothing does nothing here, so only presses that land
-				// on some collider lead to a flip.
-				AnimateButton (GameObject.Find (rez), 2);
+			else if (PritisakUIgri && IgraTece ()) {
+				// Any tap flips, whether or not its press landed on a collider; a tap that began
+				// on the pause or end screen is left to that screen, even if play has resumed by
+				// the time it is released.
+				if (rez != string.Empty) {
+					AnimateButton (GameObject.Find (rez), 2);
+				}
 				string rez2 = RaycastFunct (Input.mousePosition);
-				// Released on the same object it was pressed on: pause if that is the pause
-				// button, otherwise flip.
-				if (rez == rez2) {
-					if(rez2 == "PauzaDugme" &&!Kraj){
-						PauzaGravity = true;
-						Time.timeScale =0;
-						HUD.SetActive(false);
-						PauzaEkran.SetActive(true);
-					}
-					else{
-						if(!Kraj && !PauzaGravity)
-						PromeniGravitaciju();
-						}
+				// Pressed and released on the pause button: pause. A press that slid off the
+				// pause button, or any other tap, flips.
+				if(rez == "PauzaDugme" && rez2 == rez){
+					Pauziraj ();
 				}
 				else{
-					// A press that slid off to another object still counts as a flip.
-					if(!Kraj && !PauzaGravity)
-						PromeniGravitaciju();
+					PromeniGravitaciju();
 				}
 			
 			}
@@ -226,6 +217,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the run is neither over nor paused; every flip from a tap or the A key checks it.
+	/// </summary>
+	private bool IgraTece()
+	{
+		return !Kraj && !PauzaGravity;
+	}
+
+	/// <summary>
+	/// Stops time and swaps the HUD for the pause screen; does nothing once the run is over.
+	/// Shared by the pause button, the Escape key and the application being paused.
+	/// </summary>
+	private void Pauziraj()
+	{
+		if(!Kraj)
+		{
+			PauzaGravity = true;
+			Time.timeScale =0;
+			HUD.SetActive(false);
+			PauzaEkran.SetActive(true);
+		}
+	}
+
 	void AnimateButton(GameObject btn, int Onoff)
 	{
 	}
